The comment list loses its place as soon as the user does more than scroll. Posting a comment throws away every older page already loaded. Deleting one makes the next older page skip a comment, because the server's pages have moved up. Tapping the older-comments link twice quickly shows a page twice and then misses the one after it. Reading back through a long thread should survive all of this: older comments stay on screen after posting, each comment appears once, and none is skipped because of the user's own delete. Navigation and refresh should still start from the first page.

The list is built from numbered server pages, and _pagesLoaded is the only thing that says where the next request starts. That number is trustworthy only while the server's pages stay still and one request runs at a time. Posting, deleting and tapping quickly each break one of those conditions, so I treat them as one problem: the page count and the bound list drift apart from what the server would now return.

Posting is the most visible case. After a successful post the handler awaits LoadComments, which binds page 1 as a fresh list and sets _pagesLoaded to 1. Suppose pages hold ten comments and the thread has twenty-five, c25 down to c1, newest first. With two pages loaded the user sees c25 to c6. Posting c26 leaves c26 to c17 on screen and the count at 1, so c16 to c6 vanish and have to be fetched again by hand.

Deleting is quieter and worse, since nothing tells the user that anything is missing. In the same thread with two pages loaded, deleting c20 removes it from the list but leaves the count at 2. On the server everything older moves up one position, so page 2 now ends with c5 and page 3 holds c4 to c1. The next tap asks for page 3 and c5 never appears.

Quick taps are the third case. Tap_OlderComments reads _pagesLoaded + 1 before its await and raises the count after it, with nothing to stop a second tap in between. Starting from a count of 1, two taps both request page 2, both append it, and the count ends at 3. The next request is for page 4, so the user has page 2 twice and page 3 not at all.

For deletes, I lower _pagesLoaded by one when the server confirms. The count then means pages known to be held in full, and after one delete the last page is no longer complete. In the example it becomes 1, the next tap asks for page 2, which is now c14 to c5 without any gap, and only c5 is new. The tap after that asks for page 3 and gets c4 to c1.

Computing the next page from the number of comments held is tempting, but it needs a page size that these lines never state, and it can ask for the same page forever if new arrivals cause overlap. One step back per delete is right for any page size: each delete moves the boundary by one comment, which can never be more than one page. It may re-read more than strictly necessary after several deletes, and I accept that cost. The count stops at 0, where the next request is simply page 1.

Stepping back only works if overlapping comments are recognised, so appending has to compare by CommentId. I don't know the type of CommentId from here, so object.Equals is the safe comparison: it works whether the id is a number or a string. A plain scan of the held list is enough for lists of this size, and it returns the held instance, which the delete handler can use too.

Overlap also means a page may contain nothing new, for instance after two deletes in a row or when many people have commented since. A tap that appears to do nothing would be a poor result, so the load carries on through the following pages until something has been added or the server names no next page. A tap straight after a delete may therefore add a single comment, as with c5 above. That is modest but correct, and the link stays available.

For posting, I let LoadComments take an optional flag, so the navigation call above it compiles and behaves as before, and only the post handler asks to keep older comments. It still fetches page 1, because the server's version of the new comment is the one worth showing. The older comments are then carried from the previous list onto the end of the fresh one before binding. With the example, the list becomes c26 to c6, twenty-one comments, and the count stays at 2. The next tap asks for page 3, which starts with c6, skips it and adds c5 to c1.

Carrying comments over blindly would be wrong in two situations. If so many comments have arrived that the fresh page shares nothing with the old list, joining them would hide a gap in the middle, so in that case I fall back to page 1 alone with the count at 1. If the fresh page lacks a comment that sat above one it does contain, that comment has probably been deleted elsewhere, and only what follows the last shared comment is carried over. Inserting just the new comment locally would avoid both questions, but it would rely on the post response carrying that comment, which I can't confirm.

When older comments are kept, the link's visibility must not be taken from page 1. Page 1 names a next page whenever the thread is longer than one page, even if the user has already reached the end. The link's state from the furthest page read is still the right answer, so it is left alone together with the count. When nothing is kept, both are set from page 1 as they are today.

There is also an interplay between the handlers. An older-page request can be in flight while a reload binds another list; today its result goes into the list captured before the await and still raises the count for the new one. After each response I check that the captured list is still the bound one and stop quietly otherwise. The delete handler has a similar weakness: it removes by the tapped instance, which a reload may have replaced, so I look the comment up by id in the current list. One narrow window remains, where a page requested before a delete arrives after it and brings the deleted comment back until the next reload. I leave that alone.

A failed older page keeps its present outcome: the same message box, and no increase in the count, so the tap can be repeated. If the failure comes on a later page of one tap, the pages already read count as read, so the repeat resumes from there. The busy flag is held by the tap handler around one awaited call, so every early exit inside the load releases it.

Tests would need the network calls replaced, which the static controller makes awkward, so a manual pass against a long thread is the likelier check. It should pin down the twenty-five comment example: delete c20 with two pages loaded and see c5 on the next tap; post with two pages loaded and count twenty-one rows; double-tap from page 1 and see each comment once, with page 3 coming next. Posting to an empty thread should also show just the new comment, since there is nothing shared to keep.

@@ -3,9 +3,11 @@
  * The post id comes from the navigation. The first page is loaded on every navigation, on the
  * failure indicator's refresh, and after a successful post. The VineUserComments bound as the
  * list's DataContext is changed in place by older-page loads and deletes, while _pagesLoaded
- * tracks how many pages it holds.
+ * tracks how many of the server's pages it is known to hold in full. The reload after a post
+ * carries the older comments over to the fresh list; the other reloads start again from page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,13 @@
         /// </summary>
         private string _postId;
         /// <summary>
-        /// LoadComments resets this to 1, and each successful older-comments load adds one. For
-        /// example, after two such loads it is 3, so the next request asks for page 4.
+        /// How many server pages, counted from the first, the list holds in full. LoadComments
+        /// resets this to 1 unless it keeps the older comments, and each older page read adds one.
+        /// A delete takes one off, since the server's later comments all move up by one place and
+        /// the last page held is then one comment short.
         /// </summary>
         private int _pagesLoaded;
+        private bool _isLoadingOlder;
         private CommentViewModel _viewModel;
 
         public VineCommentPage()
@@ -68,7 +73,10 @@
             await LoadComments();
         }
 
-        private async Task LoadComments()
+        /// <summary>
+        /// Loads the first page. With keepOlder, older comments already listed stay below it.
+        /// </summary>
+        private async Task LoadComments(bool keepOlder = false)
         {
             ProgressIndicator.IsIndeterminate = true;
             ProgressIndicator.Visibility = Visibility.Visible;
@@ -77,11 +85,15 @@
 
             if (response != null && response.Success == true && response.Data != null)
             {
-                // Binding the fresh first page drops any older pages appended before, which is why
-                // the count goes back to 1.
+                bool kept = keepOlder && CarryOverOlderComments(ListOfComments.DataContext as VineUserComments, response.Data);
                 ListOfComments.DataContext = response.Data;
-                _pagesLoaded = 1;
-                OlderComments.Visibility = response.Data.NextPage == null ? Visibility.Collapsed : Visibility.Visible;
+                // When older comments were kept, the count and the link still describe the
+                // furthest page read. Otherwise only the first page is held.
+                if (!kept)
+                {
+                    _pagesLoaded = 1;
+                    OlderComments.Visibility = response.Data.NextPage == null ? Visibility.Collapsed : Visibility.Visible;
+                }
                 NetworkFailureIndicator.Visibility = Visibility.Collapsed;
                 ListOfComments.Visibility = Visibility.Visible;
             }
@@ -98,25 +110,95 @@
         }
 
         /// <summary>
-        /// Appends the next page of older comments; the link stays while the server names a next page.
+        /// Appends older comments; the link stays while the server names a next page.
         /// </summary>
         private async void Tap_OlderComments(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A second tap during a load would ask for the same page again.
+            if (_isLoadingOlder)
+                return;
+
+            _isLoadingOlder = true;
+            await AppendOlderComments();
+            _isLoadingOlder = false;
+        }
+
+        /// <summary>
+        /// Reads on from the last full page until a page brings a comment not yet listed, or the
+        /// server names no next page.
+        /// </summary>
+        private async Task AppendOlderComments()
+        {
             var data = ListOfComments.DataContext as VineUserComments;
-            // The count rises only on success, so a failed tap can be repeated for the same page.
-            VineBaseServerResponse<VineUserComments> response = await VineNetworkController.GetComments(_postId, _pagesLoaded + 1, true);
-
-            if (response != null && response.Success == true && response.Data != null && response.Data.Comments != null)
-            {
-                foreach (var comment in response.Data.Comments)
+            bool added = false;
+            bool hasNextPage = true;
+
+            while (!added && hasNextPage)
+            {
+                // The count rises only on success, so a failed tap can be repeated for the same page.
+                VineBaseServerResponse<VineUserComments> response = await VineNetworkController.GetComments(_postId, _pagesLoaded + 1, true);
+
+                // A reload bound another list in the meantime, so this page no longer belongs here.
+                if (!object.ReferenceEquals(ListOfComments.DataContext, data))
+                    return;
+
+                if (response == null || response.Success != true || response.Data == null || response.Data.Comments == null)
+                {
+                    MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                    return;
+                }
+
+                foreach (VineTimelineComment comment in response.Data.Comments)
+                {
+                    if (FindComment(data, comment) != null)
+                        continue;
                     data.Comments.Add(comment);
+                    added = true;
+                }
                 _pagesLoaded++;
-                OlderComments.Visibility = response.Data.NextPage == null ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
-            {
-                MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
-            }
+                hasNextPage = response.Data.NextPage != null;
+                OlderComments.Visibility = hasNextPage ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the fresh first page the previous comments that follow the last one both
+        /// share. Returns false, changing nothing, when they share none, as there may be a gap.
+        /// </summary>
+        private static bool CarryOverOlderComments(VineUserComments previous, VineUserComments fresh)
+        {
+            if (previous == null || previous.Comments == null || fresh.Comments == null)
+                return false;
+
+            bool overlaps = false;
+            var older = new List<VineTimelineComment>();
+            foreach (VineTimelineComment comment in previous.Comments)
+            {
+                if (FindComment(fresh, comment) == null)
+                {
+                    older.Add(comment);
+                    continue;
+                }
+                // Whatever came before a shared comment is either on the fresh page or deleted.
+                overlaps = true;
+                older.Clear();
+            }
+
+            if (!overlaps)
+                return false;
+            foreach (var comment in older)
+                fresh.Comments.Add(comment);
+            return true;
+        }
+
+        private static VineTimelineComment FindComment(VineUserComments data, VineTimelineComment comment)
+        {
+            foreach (VineTimelineComment held in data.Comments)
+            {
+                if (object.Equals(held.CommentId, comment.CommentId))
+                    return held;
+            }
+            return null;
         }
 
         private async void Tap_DeleteComment(object sender, System.Windows.Input.GestureEventArgs e)
@@ -124,9 +206,17 @@
             var comment = (sender as FrameworkElement).DataContext as VineTimelineComment;
             VineBaseServerResponse<VineAuthData> response = await VineNetworkController.DeleteComment(_postId, comment.CommentId);
 
-            // The comment leaves the list only after the server confirms the delete.
+            // The comment leaves the list only after the server confirms the delete. It is looked
+            // up by id, since a reload may have replaced the tapped instance.
             if (response != null && response.Success == true)
-                (ListOfComments.DataContext as VineUserComments).Comments.Remove(comment);
+            {
+                var data = ListOfComments.DataContext as VineUserComments;
+                var held = FindComment(data, comment);
+                if (held != null)
+                    data.Comments.Remove(held);
+                if (_pagesLoaded > 0)
+                    _pagesLoaded--;
+            }
             else
                 MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
         }
@@ -149,9 +239,9 @@
             if (response != null && response.Success == true)
             {
                 _viewModel.CommentText = "";
-                // After posting, the comments reload from page 1 rather than inserting the new one
-                // locally, so older pages appended before are dropped.
-                await LoadComments();
+                // After posting, page 1 is reloaded rather than inserting the new comment locally,
+                // and the older comments already listed are kept below it.
+                await LoadComments(keepOlder: true);
             }
             else
             {
